Every time the world origin moves, all registered rock node roots are placed anew in that same frame, including those whose objects are inactive and cannot be drawn. When many hidden nodes are held, or the camera travels fast enough to relocate again and again, this is wasted work in the very frame that is already the most expensive. Relocation should place the active roots immediately, as now, and catch up on the inactive ones gradually over later frames. An inactive root may keep its old position for a while, but one that becomes active must be corrected promptly.

The present relocation takes the new globe-to-world matrix from SetUnityWorldSpaceLla and walks every key in _rocknodeRoots. Each live root gets a matrix product and a call to PlaceRocknodeRoot, and each destroyed one is dropped from the dictionary. Nothing in that loop asks whether the root is active, so the cost of a relocation grows with everything registered and not with what can be on screen.

That cost lands in a frame that has other work to do. PreLocationUpdated and LocationUpdated are raised around the same loop, and GeoTransform subscribes to both, so every geo-placed object is also moving. Rock nodes are probably hidden and shown again as the level of detail changes, in which case a good share of the registered roots is inactive at any moment. I have not measured that share; the argument is that the work for it brings nothing in that frame.

Fast travel makes it worse. OnLateUpdate relocates whenever the camera is more than RelocationDistance, 10000 units, from the origin. A camera that covers more than that in a single frame relocates in every frame, and a hidden root is then placed for a world that is replaced before anyone could see it. The useful property to aim for is that a hidden root skips the intermediate origins and is only ever placed for the latest one.

So I treat a relocation as making every root stale, and separate that from placing it. The service remembers the latest matrix in _unityWorldFromGlobe and keeps a set of roots that still stand where an earlier origin put them. Relocate puts all keys into the set and immediately places the active ones, before LocationUpdated is raised. Listeners therefore still find the active rock nodes in the new world, which is the order the present lines give them.

The hidden ones are worked off from OnLateUpdate, at most 32 in a frame. I also considered leaving them entirely until they become active. That would need no budget, but the set would never empty while nodes stay hidden, so its scan would go on forever, and a root could stay arbitrarily far behind. With the budget the set drains within a bounded number of frames once the origin rests, and after that the only cost is a count check.

The other obvious route is raising RelocationDistance so that relocations are rarer. I reject it because that distance is what keeps coordinates small; a larger one trades float precision near the camera for speed, and each relocation would still touch every hidden root. Spreading the active roots over frames as well is no option either, since a visible piece of terrain would then stand in the old world next to pieces in the new one.

Take 500 live roots of which 40 are active, and a camera at (12000, 0, 0). The present lines do 500 placements in that frame. With the new ones, Relocate does 40, and the call that follows in OnLateUpdate does 32 hidden ones, so 72 in all and 428 left. If nothing is activated and the origin rests, those take 14 further frames. At (9000, 0, 0) no relocation happens in either case, and with an empty set the new call returns at once.

If the same scene relocates in two consecutive frames, the present loop makes 1000 placements. The new code makes 72 in each frame, 144 together, because the second relocation simply marks everything stale again against the newer matrix. No backlog of old origins builds up: the set holds each root once, and the product is computed only when the root is actually placed.

A root that wakes up while stale is the delicate case. The per-frame pass looks at every stale root and places an active one regardless of the budget, so activation earlier in the frame is corrected before drawing. Running the pass after the relocation branch, rather than only when no relocation took place, also catches a root that a LocationUpdated handler activates. If some other late-update subscriber activates roots after this one has run, such a root could be drawn once at its old place; that order still has to be checked in the plug-in.

Registration needs no new bookkeeping. Registering a stale root again replaces its globe-from-mesh matrix, and the later placement looks that matrix up at the moment of use, so it lands correctly for the latest origin. Destroyed roots leave both collections in the same pass, and because a relocation marks every key, they are still cleared out at each relocation as they are today. Clearing the set in Destroy lets go of the references; inactive roots still waiting at that moment keep their old place, which should not matter while the plug-in shuts down.

There is one difference other code could notice: the transform of an inactive root may lag behind the current origin. Anything that reads such a transform directly, without activating it first, would get an old pose for some frames. The activity test uses activeInHierarchy, so a root under an inactive parent counts as hidden, while a node hidden only by switching off its renderer counts as active and is placed immediately. That errs on the safe side. The comments on the class and on AddRocknodeRoot promise placement on each relocation, so they need to state the delay.

A test should pin down that an active root has its new pose by the time LocationUpdated fires, and that no more than 32 inactive ones move in one late update. It should also activate a waiting root and expect the next late update to place it even when the budget is used up by others. The last case worth holding is two relocations in a row with a root hidden throughout: once it drains, its pose must match the second origin, exactly as if it had been active all along.

@@ -8,17 +8,29 @@
 	/// <summary>
 	/// Keeps Unity world coordinates small. Once the camera is farther than RelocationDistance
 	/// from the world origin, the origin moves to the camera's place on the globe: PreLocationUpdated
-	/// lets each GeoTransform keep its pose on the globe, the plug-in takes the new origin, the rock
-	/// node roots are placed anew, and LocationUpdated lets each GeoTransform take its place in the
-	/// new world. The camera moves with the plug-in's own GeoTransform.
+	/// lets each GeoTransform keep its pose on the globe, the plug-in takes the new origin, the active
+	/// rock node roots are placed anew, and LocationUpdated lets each GeoTransform take its place in
+	/// the new world. The camera moves with the plug-in's own GeoTransform. Inactive rock node roots
+	/// follow over the next frames, or as soon as they are found active.
 	/// </summary>
 	internal class RelocationService
 	{
 		internal const double RelocationDistance = 10000.0;
 
+		/// <summary>
+		/// The most inactive rock node roots that are placed in one late update.
+		/// </summary>
+		private const int InactiveRootsPerFrame = 32;
+
 		private readonly EUDKPlugin _plugin;
 		private readonly Transform _cameraTransform;
 		private readonly Dictionary<Transform, Matrix4x4d> _rocknodeRoots = new Dictionary<Transform, Matrix4x4d>();
+
+		// Roots that still stand where an earlier origin put them.
+		private readonly HashSet<Transform> _staleRoots = new HashSet<Transform>();
+
+		// The transform of the latest relocation; stale roots are placed with it.
+		private Matrix4x4d _unityWorldFromGlobe;
 
 		internal event Action PreLocationUpdated;
 		internal event Action LocationUpdated;
@@ -32,7 +44,7 @@
 
 		/// <summary>
 		/// Registers a rock node's root with its globe-from-mesh transform, to be placed anew on
-		/// each relocation.
+		/// each relocation. While the root is inactive, its placement may come some frames later.
 		/// </summary>
 		internal void AddRocknodeRoot(Transform root, Matrix4x4d globeFromMesh)
 		{
@@ -43,6 +55,7 @@
 		{
 			CoreService.OnLateUpdate -= OnLateUpdate;
 			_rocknodeRoots.Clear();
+			_staleRoots.Clear();
 			PreLocationUpdated = null;
 			LocationUpdated = null;
 		}
@@ -58,6 +71,7 @@
 			{
 				Relocate(cameraPosition);
 			}
+			PlaceStaleRoots(InactiveRootsPerFrame);
 		}
 
 		private void Relocate(Vector3d newOrigin)
@@ -73,21 +87,46 @@
 				PreLocationUpdated();
 			}
 
-			Matrix4x4d unityWorldFromGlobe = _plugin.SetUnityWorldSpaceLla(latitude, longitude, altitude);
+			_unityWorldFromGlobe = _plugin.SetUnityWorldSpaceLla(latitude, longitude, altitude);
 
-			foreach (Transform root in _rocknodeRoots.Keys.ToArray())
-			{
-				if (root == null)
-				{
-					_rocknodeRoots.Remove(root);
-					continue;
-				}
-				PlaceRocknodeRoot(root, unityWorldFromGlobe * _rocknodeRoots[root]);
-			}
+			// Active roots must stand in the new world before LocationUpdated; the others can wait.
+			_staleRoots.UnionWith(_rocknodeRoots.Keys);
+			PlaceStaleRoots(0);
 
 			if (LocationUpdated != null)
 			{
 				LocationUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Places every stale root that is active, and at most inactiveBudget of the inactive ones,
+		/// for the latest origin. Destroyed roots are forgotten.
+		/// </summary>
+		private void PlaceStaleRoots(int inactiveBudget)
+		{
+			if (_staleRoots.Count == 0)
+			{
+				return;
+			}
+			foreach (Transform root in _staleRoots.ToArray())
+			{
+				if (root == null)
+				{
+					_staleRoots.Remove(root);
+					_rocknodeRoots.Remove(root);
+					continue;
+				}
+				if (!root.gameObject.activeInHierarchy)
+				{
+					if (inactiveBudget <= 0)
+					{
+						continue;
+					}
+					inactiveBudget--;
+				}
+				PlaceRocknodeRoot(root, _unityWorldFromGlobe * _rocknodeRoots[root]);
+				_staleRoots.Remove(root);
 			}
 		}
 
